In the text search picker, pressing Enter right after typing does nothing unless the user first presses Down to select a row in the results popup. Picking the obvious top match therefore takes an extra keystroke every time. Enter should pick the first shown result when no row is selected. Screens that want an explicit row choice should be able to switch this off.

Today `SearchBox_KeyUp` only acts on Enter when `resultsList.SelectedItem` is already non-null. The only keyboard way to get a selection is the Down branch, which focuses the list and sets `SelectedIndex = 0`. `SearchBox_TextChanged` fills `resultsList.ItemsSource` with a fresh list, and that probably leaves nothing selected. So after typing, the popup is open with results but no row selected. Enter then falls through silently and nothing is raised through `VehicleChosen`.

I want to fill that gap inside the existing Enter branch and not add a new path. When no row is selected, the option is on, the popup is open and the list has items, I set `SelectedIndex = 0` and let `PickSelectedResult` do the rest. `PickSelectedResult` already updates the text, closes the popup after the text change, stores `SelectedVehicle`, invokes `_onItemSelected` once and clears `IsPopupOpen`. Reusing it keeps a top-result pick identical to a Down-then-Enter pick.

I considered picking only when there is exactly one result. But the client results come first in the combined list, so the top row is the best guess. Ranking stays the search client's job, and a one-result rule would make Enter feel inconsistent. I also considered making this always-on. Some screens may prefer that a firing order is only reported after a deliberate row choice, so I expose a public bool, `PickTopResultOnEnter`, defaulting to true. Being a plain settable property, it can be set as an attribute in XAML or from code. I keep it as a simple auto-property because nothing needs to react when it changes.

Edge cases come down to the guards. With a blank search the popup is closed and `ItemsSource` is null, so Enter stays a no-op. Right after a pick, `SearchBox_TextChanged` may refill the list, but `PickSelectedResult` closes the popup. Checking `resultsPopup.IsOpen` therefore stops a second Enter from silently re-picking. One less tidy case: if a search throws, the previous results and popup state are left as they were. Enter could then pick the top entry of the earlier search, which matches what the user still sees on screen. If a row is already selected, behaviour is unchanged: that row is picked, not the top one. With the option off, the branch reduces to the old condition.

For an example, suppose typing yields two entries A then B and the popup is open. Under the current lines, Enter leaves `SelectedItem` null, so no event fires and the popup stays open. Under the new lines, A is selected, `searchBox.Text` becomes A's `SearchedText`, the popup closes, and `VehicleChosen` receives A's `FiringOrder` once. With `PickTopResultOnEnter` false, the same keypress does nothing, as today. A test should cover both settings, check that a user-selected row wins over the top one, and confirm that Enter with a closed popup raises nothing.

@@ -55,6 +55,12 @@
 				RaisePropertyChanged(nameof(IsPopupOpen));
 			}
 		}
+
+		/// <summary>
+		/// When true (the default), Enter in the search box with no result row selected picks the
+		/// first result shown in the popup. When false, Enter only picks a row the user selected.
+		/// </summary>
+		public bool PickTopResultOnEnter { get; set; } = true;
 		#endregion
 		public FiringOrderSearchBox()
 		{
@@ -301,9 +307,18 @@
 				// ResultsList_KeyUp has an item to pick.
 				resultsList.SelectedIndex = 0;
 			}
-			if (e.Key == Key.Enter && resultsList != null && resultsList.SelectedItem != null)
-			{
-				PickSelectedResult();
+			if (e.Key == Key.Enter && resultsList != null)
+			{
+				// With no row selected, Enter takes the top result when that option is on, so a
+				// typed search can be picked without first moving into the list with Down. The
+				// popup must be open, so a closed popup (blank text or just after a pick) is ignored.
+				if (resultsList.SelectedItem == null && PickTopResultOnEnter
+					&& resultsPopup != null && resultsPopup.IsOpen && resultsList.Items.Count > 0)
+				{
+					resultsList.SelectedIndex = 0;
+				}
+				if (resultsList.SelectedItem != null)
+					PickSelectedResult();
 			}
 			if (e.Key == Key.Escape)
 			{
